The turret enemy decides whether it has been alerted by checking whether the AI motor's maxDetectDistance equals 60. That value is an ordinary setting, so the check goes wrong in two ways. If a designer sets 60 in the Inspector, the enemy starts shooting from ShootDistance without the player ever coming within initialDetectDistance, and the player is never added to the sphere sensor. If anything later changes the motor's range, the enemy stops shooting and the player is added to the sensor again. Alerting should happen once, when the player comes near, and then persist.

Right now there is no separate alerted state. The first block in Update runs when the player is within initialDetectDistance and aiMotor.maxDetectDistance is not 60f. It sets minDetectDistance, maxDetectDistance and distanceToLostTarget to 60f and adds the player to sphereSensor.targetsInArea. The shooting check then requires aiMotor.maxDetectDistance==60f. So the number 60 in a public motor field does double duty: it is a detection range and it is also the only memory this script has that the player was spotted.

This is a problem because the field does not belong to this script. It is a serialized setting on v_AIMotor, so a designer can enter 60 in the Inspector, and the motor may well write it itself during its own target handling. That second point is an inference about the motor; it still needs checking. Either way, the script's behaviour then depends on a coincidence of values rather than on what the player did.

Example one: the motor starts with maxDetectDistance 60 and the player stands 30 units away. Under the present lines the alert block is skipped because the value is already 60. The shooting check passes because 30 is at most 36 and the value equals 60. The enemy sets isShooting, turns to the player and fires, even though the player never came within 25 units. The player is also never added to targetsInArea, so the sensor and the turret disagree about whether there is a target.

Example two: the enemy is alerted normally, and later something lowers maxDetectDistance to, say, 20. While the player is 30 units away, the shooting check now fails and the enemy drops out of its shooting state, although nothing about the player changed. Once the player walks within 25 units, the alert block runs again and calls targetsInArea.Add(player) a second time, so the sensor holds the player twice.

The fix is to give the script its own record of the alert: a private bool that is false at start and becomes true the first time the player comes within initialDetectDistance. The alert block checks the flag instead of the motor value, and the shooting check requires the flag instead of maxDetectDistance==60f. With the new lines, example one gives no shooting at 30 units. isShooting is set false in the else branch until the player comes within 25. At that point the ranges are widened and the player is added exactly once. In example two the flag stays true, so shooting continues within ShootDistance and the player is not added again.

The code itself suggests one alternative, and I am rejecting it. I could keep using the motor value but compare it against a different sentinel, or add a tolerance. That keeps the same flaw: any value this script writes into a shared field can also be written by someone else. Another option is to test whether targetsInArea already contains the player. That would tie the turret's state to the sensor's list, and the sensor probably manages that list from its trigger callbacks. A bool owned by this component is the only state nobody else touches.

I am moving the widening into a small Alert method, which keeps Update readable. The method sets the flag only at the end, after the motor and the sensor have been updated. The alert block is not inside the try, so if sphereSensor is missing, the exception propagates as it does today. Because the flag is still false, the next frame tries again instead of leaving the enemy half-alerted. The 60 itself becomes a named constant used for all three ranges, so the value the header comment mentions appears in one place. The widened ranges stay at 60, so the motor is configured exactly as before once alerted.

A few edge cases need care. The early return when the player is inactive comes before both blocks, so an inactive player neither alerts the enemy nor stops an existing alert, which matches today. The flag is never cleared. An enemy that is alerted stays alerted for its lifetime, which is what the old code intended when it said the block must not run again. The dead-enemy behaviour stays as it is, still aiming and counting down without firing, because the Enemy.currentHealth check is untouched. The timer logic and BulletInstaniate are not part of this problem and stay as they are.

Some comments become false and need rewording. The comment above the alert block says a maxDetectDistance of 60 marks the enemy as alerted, and it now has to describe the flag. The header comment should say that the widening happens once and that the alert persists whatever the motor's ranges later hold. The new field gets a short comment of its own.

A component test is known to add RotateTurret1 with AddComponent and set up the fields by hand. A test that forces shooting by pre-setting maxDetectDistance to 60 would now see no shooting until the player is within initialDetectDistance. That is the intended difference, and such a test should place the player within 25 units for one frame instead.

The tests should pin down four things. A motor pre-set to 60 with the player at 30 units leaves isShooting false. The same setup with the player moved to 20 units sets isShooting true and leaves targetsInArea with the player exactly once. Lowering maxDetectDistance after the alert and running further frames neither stops shooting within ShootDistance nor adds the player again. And the three motor ranges read 60 after the alert.

@@ -1,6 +1,7 @@
 /*
  * Turns an AI enemy into a shooter once the player comes near. Within initialDetectDistance it
  * widens the v_AIMotor detection ranges to 60 and adds the player to the sphere sensor's targets.
+ * This happens once; the enemy stays alerted whatever the motor's ranges hold later.
  * After that, it shoots while the player is within ShootDistance and the main player's health is
  * above zero. It then faces the player, sets isShooting and fires from every BulletPos each time
  * the timer runs out.
@@ -22,6 +23,11 @@
 	public float initialDetectDistance = 25f;
 	public float timer = 1.2f;
     bool lastBullet;
+    // Set once the player has come within initialDetectDistance. The enemy stays alerted from
+    // then on, whatever values the v_AIMotor detection ranges hold later.
+    bool alerted;
+    // Detection range given to the v_AIMotor when the enemy is alerted.
+    const float alertedDetectDistance = 60f;
 
     void Awake()
     {
@@ -37,6 +43,17 @@
 			// 1.2.
 			timer = 1f;
 		}
+	}
+
+	// Widens the v_AIMotor detection ranges and hands the player to the sphere sensor. The flag is
+	// set last, so a failure part way through is retried on the next frame.
+	void Alert()
+	{
+		aiMotor.minDetectDistance = alertedDetectDistance;
+		aiMotor.maxDetectDistance = alertedDetectDistance;
+		aiMotor.distanceToLostTarget = alertedDetectDistance;
+		sphereSensor.targetsInArea.Add(player);
+		alerted = true;
 	}
 
 	void EnemyShoot()
@@ -61,15 +78,12 @@
 		}
 
 
-        // A maxDetectDistance of 60 marks the enemy as alerted. It keeps this block from running
-        // again, and the shooting check below requires it.
-        if (Vector3.Distance(this.transform.position, player.position) <= initialDetectDistance
-		    &&aiMotor.maxDetectDistance !=60f)
+        // The enemy is alerted the first time the player comes within initialDetectDistance. The
+        // alerted flag keeps this block from running again, and the shooting check below requires it.
+        if (!alerted
+		    && Vector3.Distance(this.transform.position, player.position) <= initialDetectDistance)
             {
-				aiMotor.minDetectDistance = 60f;
-				aiMotor.maxDetectDistance = 60f;
-				aiMotor.distanceToLostTarget = 60f;
-                sphereSensor.targetsInArea.Add(player);
+				Alert();
                
             }
 
@@ -77,7 +91,7 @@
         // Any exception in the shooting block, such as a missing component, is caught and logged,
         // so Update carries on next frame.
         try { 
-		if (Vector3.Distance(this.transform.position, player.position) <= ShootDistance && aiMotor.maxDetectDistance==60f &&
+		if (Vector3.Distance(this.transform.position, player.position) <= ShootDistance && alerted &&
 			mainplayer.GetComponent<vThirdPersonMotor>().currentHealth > 0)
 		{
 			gameObject.GetComponent<Animator>().SetBool("isShooting", true);
